In the example host, every operation that takes a request file repeats the same call shape. It reads args[1] into the request type and passes the URL, the certificate and the response by reference, six times over. Adding an operation means copying that boilerplate again and keeping it consistent by hand. Each case should name only its request type and plugin call, with the same behaviour as today.

Today each request-based case in the switch of Main builds its plugin call by hand. It deserializes args[1] with LePedido for its own request type, then passes url, certificado and ref resposta in the same positions. Only two things really vary between the cases: the request type and which plugin method is called. The sincrono case also has its fixed 5 and 1000 arguments. Everything else is duplicated, including the implicit rule that every case except "versao" reads args[1]. That rule is only documented in a comment above the switch and is enforced nowhere in one place.

I want a single spot that knows how a request-based operation is run: read args[1] into T, hand it to the plugin with url and certificado, and let it fill resposta. A generic local function inside Main fits this well. It captures args, url, certificado and resposta directly, so the call sites shrink to the request type and the operation. It still writes into the same resposta local that Console.WriteLine prints afterwards. To pass the plugin methods themselves I need a delegate with a ref parameter, because the plugin returns the response through ref string. Action and Func cannot express that, so a small private delegate type on Program carries the pedido, url, certificado and ref resposta shape. For the four-argument operations the plugin method group converts straight to it. The sincrono case keeps its extra arguments in an explicitly typed lambda, which C# needs because of the ref parameter. I considered a dictionary from operation name to handler, but that would move the "versao" special case and the unknown-operation error out of the switch. It would reshape Main far more than removing the repetition requires.

Behaviour has to stay identical. LePedido is still evaluated before the plugin call, so a missing args[1] still throws IndexOutOfRangeException. A wrong root element still throws InvalidOperationException from XmlSerializer, and neither is caught. The "versao" case does not touch the helper, so it still needs no request file. The comment above the switch now says that the other cases read args[1] through the helper, so it stays true. The unknown-operation branch and its return of 1 are untouched.

Take "enviar pedido.xml". Today args.Length is 2, so url is "" and certificado is null, and the code calls BeltaroEnviarLoteRps with the deserialized pedido, "", null and ref resposta. With the helper the same values reach the same method in the same order, and whatever the plugin writes into resposta is printed. For "cancelar" with no file, the current code throws IndexOutOfRangeException while evaluating args[1]. The new code throws the same exception from inside the local function, before the plugin is reached.

A test should run each request-based operation with a fake IPluginSolucao that records the arguments it receives. It should check the request type, the url, the certificate and that its resposta is what gets printed. It should also check that "enviarsincrono" still passes 5 and 1000. Missing-file and wrong-root cases should keep throwing the same exception types.

@@ -34,10 +34,18 @@
             X509Certificate2 certificado = args.Length > 4 ? X509CertificateLoader.LoadPkcs12FromFile(args[3], args[4]) : null;
             string resposta = "";
 
+            // Reads args[1] into the request type of the operation and calls it with the URL, the
+            // certificate and the response shared by every request-based case below.
+            void Executa<T>(OperacaoPedido<T> operacao)
+            {
+                operacao(LePedido<T>(args[1]), url, certificado, ref resposta);
+            }
+
             switch (args[0])
             {
-                // This is the only operation that needs no request file. Every other case reads
-                // args[1] and throws IndexOutOfRangeException when it is missing.
+                // This is the only operation that needs no request file. Every other case goes
+                // through Executa, which reads args[1] and throws IndexOutOfRangeException when it
+                // is missing.
                 case "versao":
                     string versao = "", producao = "", homologacao = "";
                     plugin.Versao(ref versao);
@@ -45,22 +53,23 @@
                     resposta = "Versao: " + versao + "\nProducao: " + producao + "\nHomologacao: " + homologacao;
                     break;
                 case "enviar":
-                    plugin.BeltaroEnviarLoteRps(LePedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+                    Executa<nfsetipos.BeltaroEnviarLoteRpsEnvio>(plugin.BeltaroEnviarLoteRps);
                     break;
                 case "enviarsincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono(LePedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 5, 1000, ref resposta);
+                    Executa<nfsetipos.BeltaroEnviarLoteRpsEnvio>((nfsetipos.BeltaroEnviarLoteRpsEnvio pedido, string u, X509Certificate2 c, ref string r) =>
+                        plugin.BeltaroEnviarLoteRpsSincrono(pedido, u, c, 5, 1000, ref r));
                     break;
                 case "consultarlote":
-                    plugin.BeltaroConsultarLoteRps(LePedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+                    Executa<nfsetipos.BeltaroConsultarLoteRpsEnvio>(plugin.BeltaroConsultarLoteRps);
                     break;
                 case "consultarrps":
-                    plugin.BeltaroConsultarNfseRps(LePedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta);
+                    Executa<nfsetipos.BeltaroConsultarNfseRpsEnvio>(plugin.BeltaroConsultarNfseRps);
                     break;
                 case "cancelar":
-                    plugin.BeltaroCancelarNfse(LePedido<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                    Executa<nfsetipos.BeltaroCancelarNfseEnvio>(plugin.BeltaroCancelarNfse);
                     break;
                 case "consultarfaixa":
-                    plugin.BeltaroConsultarNfse(LePedido<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                    Executa<nfsetipos.BeltaroConsultarNfseEnvio>(plugin.BeltaroConsultarNfse);
                     break;
                 default:
                     Console.Error.WriteLine("Operação desconhecida: " + args[0]);
@@ -73,6 +82,12 @@
         }
 
         /// <summary>
+        /// Shape shared by the plugin operations that take a request: the deserialized request,
+        /// the URL, the certificate and the response filled by the plugin.
+        /// </summary>
+        private delegate void OperacaoPedido<T>(T pedido, string url, X509Certificate2 certificado, ref string resposta);
+
+        /// <summary>
         /// Deserializes the whole file into T and closes the stream before returning. If the root
         /// element does not match T's XML mapping, XmlSerializer throws InvalidOperationException.
         /// </summary>
